Every medical alert shape is always drawn as a solid fill with a darker border. There is no way to ask for a hollow shape, so an icon cannot show, say, a red ring or an empty star next to the filled ones. Staff sometimes need a second, visually weaker form of the same shape to tell related alerts apart. Allow square, circle, triangle, star and heart descriptions to take an optional third part, `outline`, that draws only the shape's edge in its own colour and leaves the inside showing the background. Existing descriptions must draw exactly as they do today.

Each pipe-separated part of an alert description becomes one draw command. The shape name picks the subclass, the second underscore part is the colour, and the third part, if any, goes to `ParseShapeConfig`. The base implementation of that method is an empty stub. Only the letter command overrides it, reading its single character. For the square, circle, triangle, star and heart, any third part is quietly ignored today, so "circle_red_outline" gives the same filled circle as "circle_red".

Every one of those five shapes draws in the same two steps. It fills with `PrimaryBrush`, then strokes with `BorderPen`. Nothing between parsing and drawing can suppress the fill. That is the whole gap. The shapes have no notion of a hollow variant, and the description syntax has no place to ask for one.

The natural home for the option is the third part, because the non-letter shapes already accept it and discard it. I give the base `ParseShapeConfig` a real body. If the value equals "outline", ignoring case, it sets a private flag. Any other value, or null when the part is absent, leaves the flag false, exactly as the empty stub behaves today. The comparison ignores case because the factory already lowercases the shape name, so "Circle_Red_Outline" should behave like "circle_red_outline". The colour is lowercased separately, but the third part is passed through raw.

The letter command overrides `ParseShapeConfig` without calling the base, so the letter's rules stay as they are. "letter_white_outline" still fails the one-character check and is dropped by `FactoryEatErrors`. That is correct, because a letter has no border to keep. The empty command inherits the parsing but never draws, so the flag is harmless there.

Timing matters here. The factory calls `ParseConfig` before it assigns the draw attributes, and the comment there warns that overrides must not read `DrawAttributes` or `BorderPen`. Setting a boolean field touches neither, so the order of those calls does not have to change. The flag lives with the other private data members of the base class. A protected `OutlineOnly` property, in the same getter style as `PrimaryBrush`, lets the subclasses read it.

Next is the stroke colour. `BorderPen` uses `BorderColor`, which the one-argument `MedicalAlertColor` constructor derives at two thirds of each channel. Red 0xCC becomes 136, and white 255 becomes 170. With a fill under it, that darker edge reads as a rim. With no fill it would be the only colour on screen, and "circle_white_outline" would come out grey. So when the flag is set, the lazily created pen takes `PrimaryColor` instead. Black keeps Black either way. The pen width still comes from `m_drawAttributes.PenWidth`. The pen is still built on first use, during `DrawIcon`, by which time the attributes are assigned. It is still released by the existing `Dispose`, so no new disposable is needed.

I considered a separate outline pen that sits beside `BorderPen`. That would mean a second cached field, a second disposal branch, and every shape choosing between two pens. A filled shape never needs the primary-coloured pen and a hollow one never needs the darker one. So one pen whose colour is decided once, when it is created, is simpler and keeps the shapes unchanged in how they stroke.

In the shapes themselves, the change is only to guard the fill call with `!OutlineOnly`. Square, circle, triangle and star each have a single fill. The heart has two `FillClosedCurve` calls, one per half, and both go under the same guard. The heart's outline still works without the fill. Its first sampled point, at angle 0, has x equal to 0 and sits at the top centre. Its last, at 60 degrees, gives (-3600 + 2400 + 1200)·sin 60° = 0 and sits at the bottom tip. So the two `DrawCurve` calls together trace the full closed edge. The comment above the fills explains they exist to hide a seam under the pen, and I extend it to say that an outline-only heart skips them.

Take a 32x32 bitmap on white with "circle_red_outline". Today the third part is ignored. The circle inside the icon rectangle (3,3,26,26) is filled with (204,0,0) and stroked with a 1-pixel pen of (136,0,0), so the centre pixel (16,16) is (204,0,0). Under the new code the fill is skipped and the 1-pixel ring is drawn in (204,0,0). The centre pixel stays white, and the pixels on the ring near (3,16) carry the red, softened by antialiasing.

Existing strings are untouched. "square_0x112233" has no third part, so the flag stays false and the square fills as before, rotation included. "bogus_red|square_blue|circle_nocolor" still drops the two bad parts and draws the filled blue square. The documented "square_blue_green_5" passes "green" as its third part, which is not "outline", so it too still fills. The public method's summary lists example descriptions, and I add "circle_red_outline" there so callers can discover the form.

Tests should pin down four things. The centre pixel of an outline shape equals the background while a pixel on its edge does not. An outline square is stroked in the primary colour rather than the two-thirds colour. "CIRCLE_red_OUTLINE" behaves the same as the lowercase form. Descriptions without the keyword, and "letter_white_outline" dropped through `FactoryEatErrors`, produce the same bitmaps as before.

@@ -13,6 +13,7 @@
 		/// Examples of the medicalAlertIcon:
 		/// empty
 		/// square_blue_green_5
+		/// circle_red_outline (only the edge of the circle is drawn, in the shape's own colour)
 		/// </summary>
 		/// <param name="medicalAlertIcon">a pipe delimited set of icon descriptions - see remarks</param>
 		/// <param name="sizeDesired">the desired size of the icon</param>
@@ -393,10 +394,24 @@
 					{
 						if (m_borderPen == null)
 						{
-							m_borderPen = new Pen(m_iconColors.BorderColor, m_drawAttributes.PenWidth);
+							// An outline-only shape has no fill to carry its colour, so the
+							// stroke takes the primary colour instead of the darker border colour.
+							Color penColor = m_outlineOnly ? m_iconColors.PrimaryColor : m_iconColors.BorderColor;
+							m_borderPen = new Pen(penColor, m_drawAttributes.PenWidth);
 						}
 
 						return m_borderPen;
+					}
+				}
+
+				/// <summary>
+				/// if true, then only the shape's border is drawn and its inside is left showing the background
+				/// </summary>
+				protected bool OutlineOnly
+				{
+					get
+					{
+						return m_outlineOnly;
 					}
 				}
 
@@ -429,8 +444,16 @@
 
 				#region Stub Method for parsing the shape's description
 
+				/// <summary>
+				/// The default reads an optional "outline" third part (any case), which draws the
+				/// shape's border without filling it. Any other value, or none, is ignored.
+				/// </summary>
 				protected virtual void ParseShapeConfig(string configValue)
 				{
+					if (string.Equals(configValue, "outline", StringComparison.OrdinalIgnoreCase))
+					{
+						m_outlineOnly = true;
+					}
 				}
 
 				#endregion
@@ -464,6 +487,7 @@
 				private MedicalAlertColor m_iconColors;
 				private SolidBrush m_primaryBrush;
 				private Pen m_borderPen;
+				private bool m_outlineOnly;
 
 				#endregion
 
@@ -589,7 +613,10 @@
 					{
 						RectangleF squareRect = DrawAttributes.IconRectangle;
 
-						output.FillRectangle(PrimaryBrush, squareRect);
+						if (!OutlineOnly)
+						{
+							output.FillRectangle(PrimaryBrush, squareRect);
+						}
 						output.DrawRectangle(BorderPen, squareRect.X, squareRect.Y, squareRect.Width, squareRect.Height);
 					}
 				}
@@ -613,7 +640,10 @@
 							new PointF(rect.Right, rect.Bottom),
 							new PointF(rect.X + (rect.Width/2), rect.Y + (rect.Height * interceptAt))};
 
-						output.FillPolygon(PrimaryBrush, points);
+						if (!OutlineOnly)
+						{
+							output.FillPolygon(PrimaryBrush, points);
+						}
 						output.DrawPolygon(BorderPen, points);
 					}
 				}
@@ -628,7 +658,10 @@
 					{
 						RectangleF rect = DrawAttributes.IconRectangle;
 
-						output.FillEllipse(PrimaryBrush, rect);
+						if (!OutlineOnly)
+						{
+							output.FillEllipse(PrimaryBrush, rect);
+						}
 						output.DrawEllipse(BorderPen, rect);
 					}
 				}
@@ -728,7 +761,10 @@
 						points[8] = new PointF(xCenter - (radius * twoPiOver5), yCenter - (radius * cosTwoPiOver5));
 						points[9] = new PointF(xCenter - (altRadius * piOver5), yCenter - (altRadius * cosPiOver5));
 
-						output.FillPolygon(PrimaryBrush, points);
+						if (!OutlineOnly)
+						{
+							output.FillPolygon(PrimaryBrush, points);
+						}
 						output.DrawPolygon(BorderPen, points);
 					}
 				}
@@ -815,8 +851,12 @@
 						PointF[] rightPointsArray = rightPoints.ToArray();
 
 						//fill the heart (this is to keep the pen from penetrating and causing an 'edge' in the heart - this only happens with the GDI drawing engine
-						output.FillClosedCurve(PrimaryBrush, leftPointsArray, FillMode.Winding, fillTension);
-						output.FillClosedCurve(PrimaryBrush, rightPointsArray, FillMode.Winding, fillTension);
+						//an outline-only heart skips the fill, and the two curves below still meet at the top and the bottom tip
+						if (!OutlineOnly)
+						{
+							output.FillClosedCurve(PrimaryBrush, leftPointsArray, FillMode.Winding, fillTension);
+							output.FillClosedCurve(PrimaryBrush, rightPointsArray, FillMode.Winding, fillTension);
+						}
 
 						//draw the lines for both sides
 						output.DrawCurve(BorderPen, leftPointsArray, tension);
